Moving the sky's clock from script is awkward. Adding hours to the time of day just pushes it past 24 or below 0, and the date never changes. Scripts that animate a day cycle need a way to advance time that rolls whole days into the date.

Today CycleParameters is plain data. It has TimeOfDay with an Inspector slider of 0..24 and JulianDate with a slider of 0..367, and its own comment notes that the Range attributes do not clamp values set from script. The header comment also says that only CloudParameters has behaviour. A script that animates the cycle therefore writes TimeOfDay += delta by hand. With TimeOfDay 23 and JulianDate 180, adding 2 hours leaves TimeOfDay at 25 and JulianDate at 180. The sun position is then computed from an hour outside the day, and the date never moves on. Every caller would have to repeat the same wrap-and-carry arithmetic, and they would probably each get the negative case wrong.

I will give CycleParameters a method that advances the clock by a signed number of hours. Whole days carry into JulianDate and TimeOfDay is kept within a day. The alternative the file hints at is clamping TimeOfDay to its slider bounds. That would freeze the sun at midnight instead of continuing into the next day, so carrying the days is the right behaviour. I will not wrap JulianDate at any year length. The 367 bound is only a slider limit, and picking 365 or 366 would be a guess. The doc comment will say plainly that JulianDate is not wrapped.

The day count comes from Mathf.Floor(TimeOfDay / 24f), so negative advances borrow correctly. The hour itself goes through Mathf.Repeat(TimeOfDay, 24f) instead of subtracting days * 24. Repeat clamps its result to 0..24, so float rounding near a day boundary cannot leave a tiny negative hour. With the new method, TimeOfDay 23 and JulianDate 180 advanced by 2 gives TimeOfDay 1 and JulianDate 181. TimeOfDay 1 advanced by -3 gives TimeOfDay 22 and JulianDate 179. Advancing by 48 from 12 gives 12 and adds 2 days. Tests should pin down these cases and a zero advance, which must leave both fields unchanged.

The header comment becomes false once CycleParameters has behaviour, so I will reword it to mention both classes. Nothing existing changes. The fields, their defaults, CloudParameters.Lerp and Clone stay the same, so current callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines serializable setting groups for a sky: observer location and time, daytime and night
- * lighting, and clouds, with slider bounds and defaults for the Inspector. Only CloudParameters
- * has behaviour: it can blend itself toward another set or copy itself. Sky adds no members; a
- * camera script positions it.
+ * lighting, and clouds, with slider bounds and defaults for the Inspector. CycleParameters can
+ * advance its clock, rolling whole days into the date, and CloudParameters can blend itself
+ * toward another set or copy itself. Sky adds no members; a camera script positions it.
  */
 using UnityEngine;
 
@@ -20,6 +20,19 @@
     [Range(0, 24)] public float TimeOfDay = 12.0f;
 
     [Range(0, 367)] public float JulianDate = 180f;
+
+    /// <summary>
+    /// Advances the clock by hours, which may be negative. Whole days that pass are added to
+    /// JulianDate and TimeOfDay stays within 0..24, so TimeOfDay 23 advanced by 2 gives 1 on the
+    /// next day. JulianDate itself is not wrapped.
+    /// </summary>
+    public void AdvanceHours(float hours)
+    {
+        TimeOfDay += hours;
+        float days = Mathf.Floor(TimeOfDay / 24f);
+        TimeOfDay = Mathf.Repeat(TimeOfDay, 24f);
+        JulianDate += days;
+    }
 }
 
 [System.Serializable]
